Removing a folder's reply template only drops the folder's mapping. The template's stored text stays in the responder table and in the saved file even when no folder uses that template any more, so unused text piles up. When the last folder using a template is removed, its text should go too. Callers should also be able to ask which folders share a template.

The table holds two kinds of entries. A folder key maps to a template name, and a key made of the name plus "_content" holds that template's text. Today removeReplyTemplate checks this[folder], removes that key and saves. It never touches the content key. The comment says this is on purpose, so that other folders mapped to the same name keep their text. That reason only holds while such a folder exists. After the last folder mapped to a name is removed, its text can no longer be reached from any folder. It still gets written to the store on every Save, and it is reloaded on every Init.

Deciding whether a name is still in use means looking at every folder entry. I want that lookup to be a public method that takes a template name and returns the folders mapped to it. The removal logic needs it, and a settings form could use it to warn that several folders share one template before its text is replaced. The method walks the table's enumerator and collects each key whose value is a string equal to the name. I don't filter out keys ending in "_content" by their shape, because a folder's own name could end that way. Content entries never match anyway. readTemplateText appends "\n" to every line, so stored text is either null or ends in a newline. A name comes from getName, which cuts it out of a file name, so it can't contain a newline. A null or empty name returns an empty array.

In removeReplyTemplate I read the mapped name before removing the folder. After the removal I ask for the remaining folders with that name and remove name plus "_content" if there are none. Hashtable.Remove on a missing key does nothing, so an already missing content entry is harmless. The existing behaviour stays in place: a null or empty folder still does nothing and saves nothing, and an unmapped folder still just triggers a Save. The stored format doesn't change. Only fewer entries get written.

Example: the table holds Inbox mapped to "Thanks", Work mapped to "Thanks", and "Thanks_content" holding "Hi\n". Removing Inbox leaves Work and the text in place, both today and afterwards, and getFoldersForTemplateName("Thanks") then gives just "Work". Removing Work next is where the behaviour differs. Today "Thanks_content" survives and getTemplateTextForTemplateName("Thanks") still returns "Hi\n". With the new removal it returns "" and the saved file no longer contains the text. The lookup returns folders in hashtable order, which is not defined, so a test should compare them as a set.

I leave setReplyTemplate alone. When it moves a folder from one name to another, the old name's text can also become orphaned, but this task covers removal only. A test should pin down three things. Text shared by two folders survives removing one of them. It disappears after removing the second, including after a fresh SuggestedResponder reloads the store. And the folder lookup returns both folders while both are mapped.

@@ -143,17 +143,23 @@
         }
 
         /// <summary>
-        /// Only the folder's mapping is removed. The &lt;name&gt;_content text stays, so other
-        /// folders mapped to the same name keep their text. A null or empty folder changes nothing
-        /// and saves nothing.
+        /// The folder's mapping is removed, and the &lt;name&gt;_content text goes too once no
+        /// other folder maps to that name; folders still sharing the name keep their text. A null
+        /// or empty folder changes nothing and saves nothing.
         /// </summary>
         public void removeReplyTemplate(string folder)
         {
             if (folder != "" && folder != null)
             {
-                if (this[folder] != null)
+                object templateName = this[folder];
+                if (templateName != null)
                 {
                     this.Remove(folder);
+                    // Drop the text once no folder maps to this name any more.
+                    if (getFoldersForTemplateName(templateName.ToString()).Length == 0)
+                    {
+                        this.Remove(templateName + "_content");
+                    }
                 }
                 Save();
             }
@@ -274,6 +280,25 @@
         }
 
         /// <summary>
+        /// Lists the folders mapped to the given template name, in table order. Content entries
+        /// never match because stored text ends in "\n". A null or empty name gives an empty array.
+        /// </summary>
+        public string[] getFoldersForTemplateName(string template_Name)
+        {
+            ArrayList folders = new ArrayList();
+            if (template_Name != null && template_Name != "")
+            {
+                IDictionaryEnumerator er = this.GetEnumerator();
+                while (er.MoveNext())
+                {
+                    if (template_Name.Equals(er.Value))
+                        folders.Add(er.Key.ToString());
+                }
+            }
+            return (string[])folders.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// An unknown name gives "", while a null name becomes the key "_content" through
         /// concatenation instead of throwing.
         /// </summary>
